The help carousel's page counters ("Page 1 of 5" through "Page 5 of 5") are typed by hand on each page, together with their font size and layout options. Inserting, removing or reordering a help page means rewriting every counter. If one is missed, the carousel shows wrong or duplicate page numbers, or a total that no longer matches the real page count. The counters should number themselves from the pages actually in the carousel. The texts users see today, and each page's counter placement, must stay exactly as they are.

Today every one of the five ContentPages ends its stack with its own Label. The text is a literal such as "Page 1 of 5" or "Page 4 of 5", and the label repeats the same Micro font size and the same EndAndExpand options on both axes. Only the margin differs: pages 1 to 3 use a Thickness of (0,0,15,15), and pages 4 and 5 use (0,0,10,10). The comment above page 5 already admits the cost. Adding, removing or reordering any Children.Add call means rewriting every counter by hand.

The cause is that each counter holds two facts it cannot know on its own: its position among the carousel's pages and the total number of pages. Both facts are only settled once the constructor has added the last page. So a label that is written while its own page is being built can only guess them. The fix is to build each counter without text and fill in the text after all pages exist.

I see two ways to decide which number belongs to which counter. The first is to walk the carousel's Children afterwards and dig the counter label out of each page's ScrollView and StackLayout tree. That means casting through nested layouts and relying on the counter being the last child of the inner stack. Page 3 and page 4 build their outer stack differently from pages 1, 2 and 5, so this would be brittle. The second is to have a small factory, a local lambda in the constructor, create the label and record it in a List<Label> in the order it is created. Object initialisers run in source order, and each Children.Add call is a separate statement that finishes before the next one starts. So the list order is exactly the page order, provided each page asks for exactly one counter. I prefer the second way. It touches nothing but the counter labels themselves.

I keep the factory as a local Func<double, Label> in the constructor rather than adding a method to the class. The class is described as declaring nothing but its constructor, and that stays true. It also keeps the helper next to the pages that use it. System and System.Collections.Generic are already imported, so Func and List need no new using directive. The lambda takes the margin as its only argument, so each page keeps its current distance from the corner: 15 for the first three pages and 10 for the last two. The page 4 comment, which says its counter uses 10 instead of 15, stays accurate.

The lambda reproduces the existing label settings: Micro font size from Device.GetNamedSize, EndAndExpand horizontally and vertically, and a Thickness of (0, 0, margin, margin). It deliberately sets no Text, since that is assigned later. The counters never set TextColor today, so the factory leaves it unset too. Otherwise the change would alter how the counters look.

After the fifth Children.Add, a loop walks the list and sets each label's text to "Page " + (i + 1) + " of " + Children.Count. I take the total from Children.Count, not from the list length. The total is supposed to be the number of pages the user can swipe through, and Children is the authoritative collection for that. If some future page were added without a counter, the total would still be correct and only that page would lack a counter. The index-based position would then shift for the pages after it, which is why the comment on the factory states the one-counter-per-page rule plainly.

Take the current five pages. Under the present lines the first counter shows the literal "Page 1 of 5". Under the new lines pageCounters[0] is the label created while building page 1. Children.Count is 5 when the loop runs, so it is given "Page 1 of 5". The fifth counter gets "Page 5 of 5" in the same way. Every string a user sees is identical to today, character for character, because the literal and the concatenation produce the same text.

Now suppose a maintainer inserts a new page between the conference page and the sharing page. Under the present lines that page needs a counter written by hand. Pages 3, 4 and 5 would still claim "Page 3 of 5", "Page 4 of 5" and "Page 5 of 5", so two pages would say "Page 3" and every total would be wrong. Under the new lines the inserted page creates the third counter and receives "Page 3 of 6". The old sharing page becomes "Page 4 of 6", and the contact list becomes "Page 6 of 6", with no text touched anywhere.

Setting Text after the labels are already placed inside their pages is harmless. All of this happens inside the constructor, before the carousel is pushed or laid out. A caller doing `new HelpCarousel()` gets a fully numbered carousel by the time the constructor returns. The counters are never rendered with empty text. Nothing about the close icons, the shared TapGestureRecognizer or its closing flag is involved. The modal pop behaviour stays as it is.

The comment above page 5 is now false, because the counters are no longer hard-coded strings. I rewrite it to say that reordering or adding Children.Add calls renumbers the counters automatically. It keeps the note that page 5's outer stack fills horizontally only. The class-level and constructor comments stay correct: everything is still built eagerly in the constructor, and the class still declares nothing else.

The counter helper has to be defined before page 1 is built, so it goes immediately above the page 1 comment, after the close icons and their tap handler. The final numbering loop goes after the last Children.Add and just before the constructor closes. That way nothing can be added after the numbering has run.

One edge case is a page that calls the factory twice. The list would then hold six labels for five pages. Every counter created after the extra label would be off by one, and the last counter would be numbered "Page 6 of 5". The comment on the factory makes this rule explicit. A test should pin it down by checking that the number of counter labels found equals Children.Count.

For tests, I would construct a HelpCarousel and, for each child at index i, find the Micro-sized label at the end of its inner stack. The test checks that its Text equals "Page (i+1) of 5". It also checks that the margins are still 15 on the first three pages and 10 on the last two. That guards both the numbering and the preserved layout.

The seven screens that open the help all call the parameterless constructor and push the result modally. They continue to compile and receive exactly the same carousel, with the same pages, texts and counter placement. The only thing that changes is how the counter texts come to be, not what they say.

@@ -119,6 +119,25 @@
             closeImage3.GestureRecognizers.Add(tap);
             closeImage4.GestureRecognizers.Add(tap);
             closeImage5.GestureRecognizers.Add(tap);
+
+            // Every page ends with a small "Page n of m" counter. The counters are created
+            // through this helper so that none of them carries a hard-coded position or total.
+            // Each page must create exactly one counter, in the order the pages are added, because
+            // a counter's position in this list is the page number it shows. The margin is passed
+            // in so that each page keeps its own distance from the corner.
+            var pageCounters = new List<Label>();
+            Func<double, Label> createPageCounter = margin =>
+            {
+                var counter = new Label
+                {
+                    FontSize = Device.GetNamedSize (NamedSize.Micro, typeof(Label)),
+                    HorizontalOptions = LayoutOptions.EndAndExpand,
+                    VerticalOptions = LayoutOptions.EndAndExpand,
+                    Margin = new Thickness(0, 0, margin, margin)
+                };
+                pageCounters.Add(counter);
+                return counter;
+            };
 
             // Page 1 explains logging in by scanning a badge. Its outer stack fills the page in
             // both directions, and the ScrollView lets the 500-unit screenshot plus the text
@@ -205,13 +224,7 @@
                                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                                 Margin = new Thickness(0,10,0,0)
                             },
-                            new Label {
-                                Text = "Page 1 of 5",
-                                FontSize = Device.GetNamedSize (NamedSize.Micro, typeof(Label)),
-                                HorizontalOptions = LayoutOptions.EndAndExpand,
-                                VerticalOptions = LayoutOptions.EndAndExpand,
-                                Margin = new Thickness(0,0,15,15)
-                            }
+                            createPageCounter(15)
                         }
                     }
                 }
@@ -292,13 +305,7 @@
                                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                                 Margin = new Thickness(0,10,0,0)
                             },
-                            new Label {
-                                Text = "Page 2 of 5",
-                                FontSize = Device.GetNamedSize (NamedSize.Micro, typeof(Label)),
-                                HorizontalOptions = LayoutOptions.EndAndExpand,
-                                VerticalOptions = LayoutOptions.EndAndExpand,
-                                Margin = new Thickness(0,0,15,15)
-                            }
+                            createPageCounter(15)
                         }
                     }
                 }
@@ -378,13 +385,7 @@
                                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                                 Margin = new Thickness(0,10,0,0)
                             }, 
-                            new Label {
-                                Text = "Page 3 of 5",
-                                FontSize = Device.GetNamedSize (NamedSize.Micro, typeof(Label)),
-                                HorizontalOptions = LayoutOptions.EndAndExpand,
-                                VerticalOptions = LayoutOptions.EndAndExpand,
-                                Margin = new Thickness(0,0,15,15)
-                            }
+                            createPageCounter(15)
                         }
                     }
                 }
@@ -462,22 +463,16 @@
                                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                                 Margin = new Thickness(0,10,0,0)
                             },
-                            new Label {
-                                Text = "Page 4 of 5",
-                                FontSize = Device.GetNamedSize (NamedSize.Micro, typeof(Label)),
-                                HorizontalOptions = LayoutOptions.EndAndExpand,
-                                VerticalOptions = LayoutOptions.EndAndExpand,
-                                Margin = new Thickness(0,0,10,10)
-                            }
+                            createPageCounter(10)
                         }
                     }
                 }
             }
             );
 
-            // Page 5 covers the contact list. Its outer stack fills horizontally only. The "Page n
-            // of 5" counters are hard-coded strings on each page, so adding, removing or
-            // reordering any Children.Add call means rewriting every counter by hand.
+            // Page 5 covers the contact list. Its outer stack fills horizontally only. Like every
+            // page it takes its counter from createPageCounter, so adding, removing or reordering
+            // a Children.Add call renumbers all counters without touching their text.
             Children.Add(new ContentPage
             {
                 Content = new ScrollView
@@ -540,18 +535,20 @@
                                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                                 Margin = new Thickness(0,10,0,0)
                             },
-                            new Label {
-                                Text = "Page 5 of 5",
-                                FontSize = Device.GetNamedSize (NamedSize.Micro, typeof(Label)),
-                                HorizontalOptions = LayoutOptions.EndAndExpand,
-                                VerticalOptions = LayoutOptions.EndAndExpand,
-                                Margin = new Thickness(0,0,10,10)
-                            }
+                            createPageCounter(10)
                         }
                     }
                 }
             }
             );
+
+            // The counters are numbered only now, when every page has been added. A counter's
+            // position comes from the order in which it was created, and the total is the real
+            // number of pages in the carousel.
+            for (int i = 0; i < pageCounters.Count; i++)
+            {
+                pageCounters[i].Text = "Page " + (i + 1) + " of " + Children.Count;
+            }
         }
     }
 }
